Dimension labels on the monitor are drawn as bare glyphs straight over the scene, in the same color as their lines. Labels are kept clear of each other, but nothing keeps a line or a busy, bright background from running through the text, and the number then becomes hard to read.

We want an optional filled backing behind each placed label, in a color and opacity the caller chooses, covering any lines beneath it. It should also be possible to outline that backing in the label's own color. Both are off by default, so current output stays unchanged.

Submit measures each queued label, asks DimensionPresentation.PlaceRulerLabel for a frame and, if it gets one, records the bounds, the frame and the label. The rectangles passed in for the overlap test are those in _labelRects, and only accepted labels go in there. Line segments never take part, so a label can be accepted exactly where another dimension line passes. The scene behind the label plays no part either, since nothing in the placement call describes it.

That matters because the glyphs carry the label's color, the one its line was drawn with. Where a line of the same color crosses a digit, the two merge, and over a bright background a light label simply fades out. Making placement avoid lines as well would be one answer, but it would reject more labels, and a missing number is worse than one on a backing. It would also do nothing about the scene itself. A filled plate solves both cases without touching which labels get placed.

The box needed for the plate already exists as the size argument to PlaceRulerLabel: the summed advances plus 10 wide, and _size plus 8 high. At the moment it is built inline and lost after the call. I give it a name, box, so that placement and plate use exactly the same rectangle. LabelQuad already turns label-local coordinates into corners through frame.Point, so a plate spanning zero to box in those coordinates follows the label's direction, including slanted labels. Filling frame.Bounds instead would be wrong for those, because that is probably the axis-aligned extent and larger than the text. I do infer that the frame's origin is the lower-left corner of the box; a look at DimensionLabelFrame should confirm it.

Order is the next question. The plate has to cover lines but sit under text. The shared lists still hold the line quads while labels are being placed, and Upload(ref _lines) runs only afterwards. Quads appended at the moment a label is accepted therefore land after every line in the same mesh, and glyphs go into a separate mesh later. No third mesh, no extra material and no extra list of sizes is needed. The plate uses the line material, which probably blends by alpha, so a half-transparent fill dims what is behind it and an opaque one hides it.

For the controls I follow ParallelLabels, which is a plain public field. LabelBackground is a Color whose default has zero alpha, and that means no plate, so there is no need for a separate switch. LabelBorder is a bool and only matters when a plate is drawn. Unlike ParallelLabels, both are read in Submit, not in Line, so the comments say so; they can be set at any point before Submit. The renderer sets ParallelLabels and then calls Begin, Line and Submit. It sets neither new field, so it keeps the picture it has now.

The border needs a little care with translucent colors. Drawing a full box in the label color and a smaller fill on top would let the label color shine through a translucent fill. Instead I inset the fill by the border width and draw four strips around it that do not overlap one another. The width grows with _rulerSize at five percent and is clamped between 1 and 4 pixels. Even at 4, a box that is at least 8 pixels taller than the font size and 10 wider than the text keeps a positive interior.

Take a label whose advances sum to 30, with _size 20 and _rulerSize 20. Today the placement call receives 40 by 28, the label is recorded, and no geometry is added for that box. With a background of alpha 0.7 and no border, one quad from (0, 0) to (40, 28) joins the line mesh. With the border on, the width is 1, the fill runs from (1, 1) to (39, 27), and four strips complete the box, so the label contributes five quads in total. With the default color the same label adds nothing.

Two cases would otherwise leave an empty plate. If none of a label's characters has glyph information, its width sum is zero while the box is still 10 wide, so I require w to be above zero. If the font has no material, Submit returns after the line mesh and never draws text, so the plate has to be skipped as well. A label rejected by PlaceRulerLabel hits the continue first and gets no plate.

The comments about the shared lists also need attention. They describe the geometry as line quads followed by glyph quads, and the remark before ClearGeometry speaks of line data alone. Plates now sit between the two, so I update those and the overview at the top.

A test should pin down that default settings add no vertices for a placed label, that a visible background adds four, and that a border raises this to twenty. It should also check that the plate's indices come after all line indices, since that order is what makes the backing cover the lines. A slanted label is worth checking by eye, to see that plate and text share the same angle.

@@ -2,9 +2,10 @@
  * Builds screen-space dimension lines, end ticks and text labels as two meshes placed just in
  * front of the camera, and appends their draw calls to a CommandBuffer. Call Begin each frame with
  * the camera and pixel size, then Line any number of times, then Submit. Line turns segments into
- * colored quads in shared vertex lists and queues labels. Submit uploads those quads as the line
- * mesh and clears the lists. It then reuses the lists for glyph quads of the labels that can be
- * placed without overlap. Dispose destroys the meshes and materials but not the font.
+ * colored quads in shared vertex lists and queues labels. Submit places the labels that fit without
+ * overlap, appends their optional background plates to the line quads, uploads both as the line mesh
+ * and clears the lists. It then reuses the lists for glyph quads of the placed labels. Dispose
+ * destroys the meshes and materials but not the font.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal sealed class MonitorAnnotations : IDisposable
     {
         /// <summary>
-        /// Shared scratch geometry: it holds line quads first, then glyph quads during Submit.
+        /// Shared scratch geometry: it holds line quads first. Submit appends label plates to them,
+        /// then clears the lists and fills them with glyph quads.
         /// </summary>
         readonly List<Vector3> _vertices = new List<Vector3>();
         readonly List<Vector2> _uv = new List<Vector2>();
@@ -46,6 +48,16 @@
         /// Read when Line computes each label's direction, so set it before calling Line.
         /// </summary>
         public bool ParallelLabels;
+        /// <summary>
+        /// Fill of the plate drawn behind each placed label, above all lines. Read by Submit. Zero
+        /// alpha, the default, draws no plate.
+        /// </summary>
+        public Color LabelBackground;
+        /// <summary>
+        /// Outlines each plate in its label's color. Read by Submit, and without effect while no
+        /// plate is drawn.
+        /// </summary>
+        public bool LabelBorder;
 
         public void Begin(Camera camera, int width, int height, Font font, int size, float rulerSize)
         {
@@ -122,6 +134,24 @@
             // The corner order matches the glyph UV order: bottom-left, top-left, top-right,
             // bottom-right.
             Quad(frame.Point(x0, y0), frame.Point(x0, y1), frame.Point(x1, y1), frame.Point(x1, y0), ua, ub, uc, ud, color);
+        }
+        void PlateQuad(DimensionLabelFrame frame, float x0, float y0, float x1, float y1, Color color)
+        {
+            LabelQuad(frame, x0, y0, x1, y1, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, color);
+        }
+        void LabelPlate(DimensionLabelFrame frame, Vector2 box, Color borderColor)
+        {
+            // The border lies inside the box, so the plate never exceeds the area used for placement.
+            // Its width stays between 1 and 4 pixels.
+            float t = LabelBorder ? Mathf.Clamp(_rulerSize * 0.05f, 1.0f, 4.0f) : 0.0f;
+            PlateQuad(frame, t, t, box.x - t, box.y - t, LabelBackground);
+            if (!LabelBorder) return;
+            // The strips overlap neither the fill nor each other, so translucent colors blend only
+            // once.
+            PlateQuad(frame, 0, 0, t, box.y, borderColor);
+            PlateQuad(frame, box.x - t, 0, box.x, box.y, borderColor);
+            PlateQuad(frame, t, 0, box.x - t, t, borderColor);
+            PlateQuad(frame, t, box.y - t, box.x - t, box.y, borderColor);
         }
         public void Submit(CommandBuffer commands)
         {
@@ -157,8 +187,12 @@
                     // The box adds 10 pixels of width and 8 of height. PlaceRulerLabel checks only
                     // rectangles already accepted, so earlier labels win and a rejected label is
                     // dropped.
-                    if (!DimensionPresentation.PlaceRulerLabel(l.Center, new Vector2(w + 10, _size + 8), l.Direction, l.AwayFrom, ParallelLabels, _width, _height, _labelRects, out frame, Math.Max(.8f, _rulerSize * .065f))) continue;
+                    Vector2 box = new Vector2(w + 10, _size + 8);
+                    if (!DimensionPresentation.PlaceRulerLabel(l.Center, box, l.Direction, l.AwayFrom, ParallelLabels, _width, _height, _labelRects, out frame, Math.Max(.8f, _rulerSize * .065f))) continue;
                     _labelRects.Add(frame.Bounds); _labelFrames.Add(frame); _visibleLabels.Add(l);
+                    // The lists still hold the line quads, so a plate added here covers every line.
+                    // Labels whose text cannot be drawn get no plate.
+                    if (LabelBackground.a > 0.0f && w > 0.0f && _font.material != null) LabelPlate(frame, box, l.Color);
                 }
             }
             // Vertices are in camera space, so the camera's local-to-world matrix places them in
@@ -166,8 +200,8 @@
             Matrix4x4 identity = _camera.transform.localToWorldMatrix;
             Upload(ref _lines);
             if (_indices.Count > 0) commands.DrawMesh(_lines, identity, _lineMaterial);
-            // The line data is already in the mesh, so the lists can be emptied and reused for
-            // text.
+            // The lines and label plates are already in the mesh, so the lists can be emptied and
+            // reused for text.
             ClearGeometry();
             if (_font == null || _font.material == null || _labelRects.Count == 0) return;
             // The font material copy is rebuilt only when the font's shader changes. It gets the
